When a capture in this admin shot sequence fails, the dialog it was photographing stays on the dialog layer, and a failure over the products page leaves that page open as well. Anything shown afterwards then sits on top of the leftovers. A dialog that ignores Escape is worse: the run waits for it forever without a word.

Dialogs should be closed even when a capture fails, with the original failure still reaching the caller. A dialog still open ten seconds after Escape should end the run with an error naming its shot. Successful runs should keep the same shots, order and waits.

Every dialog in this sequence follows the same rhythm: it goes onto the dialog layer, gets a fixed wait, is saved, and is then dismissed by EscAsync, which sends Escape and awaits the dialog's task. The closing step is simply a later statement after the saving step. If anything before it throws, the closing step is never reached and the dialog stays where it is.

The products page makes this worse, because it is opened first and kept open while the button-look dialog and both modifier pages are shown over it. A failure in any of those leaves at least the products page behind, and usually the dialog above it too. The dialog layer is reached through DialogLayer.Current, so it is probably shared with whatever runs next in the same window, and later screenshots would be taken over the remains.

Take a concrete case: the lookup for code "101" returns null. Today beer!.Id throws a NullReferenceException while the products page is open, and that exception leaves the method before the final Escape. One dialog is stranded. With the new shape the same NullReferenceException comes out of ProductsAsync, WhileOpenAsync sends Escape to the products page, waits for it to finish, and then rethrows. The caller gets the same exception, but the layer is clear.

A second case is SaveShot throwing for "avalonia-parity2-button-look-1024". At present both the button-look dialog and the products page remain. Afterwards the inner WhileOpenAsync closes the button-look dialog first, the exception travels outwards, and the outer one closes the products page. Because the calls are nested in the same way as the dialogs, the closing order comes out right without any bookkeeping of what is open.

A plain try/finally at each of the three places is the obvious alternative, and I decide against it for one reason: an exception thrown inside a finally replaces the one already on its way. If the screenshot fails and the dialog then refuses to close, the person reading the output would learn only about the closing. So WhileOpenAsync catches, attempts the close, swallows a second failure from that attempt, and rethrows the first. Having this in one helper also saves repeating a rather fussy block.

Closing on the failure path raises the question of a dialog that does not react to Escape. Today EscAsync awaits the task with no limit, so such a dialog hangs the run. If I add more closing without a limit, a run that now fails promptly could turn into one that never ends. The wait therefore needs a bound, and it makes sense to apply it on the ordinary path as well, since the hang is just as unhelpful there.

I set the bound at ten seconds. The waits for rendering here are 900 and 600 milliseconds, so a dialog that needs ten seconds to go away is stuck rather than slow. When the limit passes, the TimeoutException carries the shot's name, for example "avalonia-parity2-happy-hour-1024 did not close on Escape." The filter on open.IsCompleted matters: if the dialog's own task fails with a TimeoutException, perhaps from a slow store, that exception passes through untouched instead of being relabelled as a closing problem.

Nesting and the limit interact. If the button-look dialog is stuck, its close gives up after ten seconds, and then the outer helper sends another Escape for the products page. That key probably lands on the stuck dialog again, so a second ten seconds can go by before the first error comes out. The reported name is still the button-look shot, because the outer attempt is the one that gets swallowed. In that situation the layer cannot be cleared by Escape at all, and I accept that.

There is one more trap in EscAsync. It sends the key without checking whether the dialog is still open. If a dialog's task has already ended by itself, the Escape would go to whatever lies beneath, which for the overlays is the products page. On the failure path this is a realistic state, so the key is now sent only while the task is incomplete. The task is still awaited in either case, so a fault stored in it surfaces.

For the products page, the work done while it is open becomes its own method, ProductsAsync, passed to the helper as the captures to run. The alternative is one long lambda with another lambda inside it for the button-look dialog, which is harder to follow. The five pages that come after the products page stay in AllAsync in the same order, from quick-layout to sold-out, and each still goes through ShotAsync.

On a successful run nothing should look different. The 900 and 300 millisecond waits around SelectForShot, the 600 millisecond wait for the button-look dialog, the file names and the 200 millisecond pause after each close all remain. What I do not attempt is carrying on with the remaining pages after one has failed: a failure still ends the run. Continuing would mean gathering several errors into one and changing what the caller receives, which is a separate decision.

A test would be most useful around the closing behaviour. It should pin down that a throwing capture over the products page leaves no dialog open and that the original exception type arrives unchanged; that a dialog whose task has already finished sends no Escape to the one below; and that a dialog ignoring Escape ends in a TimeoutException containing the shot name. A full successful run should also yield the same set of files as now, with and without the "-1024" suffix.

@@ -4,7 +4,8 @@
  * is shown on the dialog layer, given a fixed wait and saved, then closed with Escape, after which
  * its task is awaited. The products page stays open while the button-look dialog and both modifier
  * pages are shown over it, so those three Escapes come first and the fourth closes the products
- * page.
+ * page. A dialog is closed with Escape also when a capture fails while it is open, so that none
+ * stays behind on the layer, and a dialog that ignores Escape ends the run with an error.
  */
 using ZalmeVex.Avalonia.Controls;
 using ZalmeVex.Avalonia.Dialogs;
@@ -22,6 +23,9 @@
 /// </summary>
 public sealed class Parity2CatalogueShots : IShotSequence
 {
+    /// <summary>How long a dialog may take to close after Escape before the run gives up on it.</summary>
+    private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(10);
+
     public int Order => 91;
 
     public async Task RunAsync(MainWindow window, string folder)
@@ -61,7 +65,24 @@
     {
         // Производи со избран артикал
         var products = new ProductsPage(context);
-        var open = DialogLayer.Current.ShowAsync<string>(products);
+        await WhileOpenAsync("avalonia-parity2-products" + suffix,
+            DialogLayer.Current.ShowAsync<string>(products),
+            () => ProductsAsync(window, folder, services, context, products, suffix));
+
+        await ShotAsync(window, folder, "avalonia-parity2-quick-layout" + suffix, new QuickLayoutPage(context));
+        await ShotAsync(window, folder, "avalonia-parity2-happy-hour" + suffix, new HappyHourPage(context));
+        await ShotAsync(window, folder, "avalonia-parity2-write-off" + suffix, new WriteOffPage(context));
+        await ShotAsync(window, folder, "avalonia-parity2-stock-take" + suffix, new StockTakePage(context));
+        await ShotAsync(window, folder, "avalonia-parity2-sold-out" + suffix, new SoldOutPage(context));
+    }
+
+    /// <summary>
+    /// Saves the open products page with a chosen article, then the button-look dialog and both
+    /// modifier pages over it. The caller closes the products page afterwards.
+    /// </summary>
+    private static async Task ProductsAsync(MainWindow window, string folder,
+        IServiceProvider services, AdminContext context, ProductsPage products, string suffix)
+    {
         await Task.Delay(900);
         // Selects the item with code "101" so the capture shows a chosen article.
         products.SelectForShot("101");
@@ -77,24 +98,17 @@
         // null.
         var beer = await master.FindByCodeAsync("101");
         var look = layer.ShowAsync<string>(new ButtonLookDialog(editor, dialogs, ButtonKind.Product, beer!.Id, 90m));
-        await Task.Delay(600);
-        window.SaveShot(folder, "avalonia-parity2-button-look" + suffix);
-        await EscAsync(look);
+        await WhileOpenAsync("avalonia-parity2-button-look" + suffix, look, async () =>
+        {
+            await Task.Delay(600);
+            window.SaveShot(folder, "avalonia-parity2-button-look" + suffix);
+        });
 
         // Уредникот на модификатори, со и без право на измена
         await ShotAsync(window, folder, "avalonia-parity2-modifiers" + suffix,
             new ModifiersPage(services, context.Dialogs, false));
         await ShotAsync(window, folder, "avalonia-parity2-modifiers-readonly" + suffix,
             new ModifiersPage(services, context.Dialogs, readOnly: true));
-        // This Escape closes the products page opened first, which is on top again now that the
-        // dialogs above it are closed.
-        await EscAsync(open);
-
-        await ShotAsync(window, folder, "avalonia-parity2-quick-layout" + suffix, new QuickLayoutPage(context));
-        await ShotAsync(window, folder, "avalonia-parity2-happy-hour" + suffix, new HappyHourPage(context));
-        await ShotAsync(window, folder, "avalonia-parity2-write-off" + suffix, new WriteOffPage(context));
-        await ShotAsync(window, folder, "avalonia-parity2-stock-take" + suffix, new StockTakePage(context));
-        await ShotAsync(window, folder, "avalonia-parity2-sold-out" + suffix, new SoldOutPage(context));
     }
 
     /// <summary>
@@ -103,19 +117,57 @@
     private static async Task ShotAsync(MainWindow window, string folder, string name, PageDialog page)
     {
         var open = DialogLayer.Current.ShowAsync<string>(page);
-        await Task.Delay(900);
-        window.SaveShot(folder, name);
-        await EscAsync(open);
+        await WhileOpenAsync(name, open, async () =>
+        {
+            await Task.Delay(900);
+            window.SaveShot(folder, name);
+        });
     }
 
     /// <summary>
-    /// Sends Escape to the dialog layer, waits for the shown dialog's task to finish, then pauses
-    /// 200 ms before the next dialog is opened.
+    /// Runs the captures that need a dialog open, then closes that dialog with Escape, also when a
+    /// capture throws. The first failure is the one that reaches the caller.
     /// </summary>
-    private static async Task EscAsync(Task open)
+    private static async Task WhileOpenAsync(string name, Task open, Func<Task> captures)
     {
-        DialogLayer.Current.OnKey(global::Avalonia.Input.Key.Escape);
-        await open;
+        try
+        {
+            await captures();
+        }
+        catch
+        {
+            try
+            {
+                await EscAsync(name, open);
+            }
+            catch (Exception)
+            {
+                // The capture's own failure says more than a dialog that then would not close.
+            }
+            throw;
+        }
+        await EscAsync(name, open);
+    }
+
+    /// <summary>
+    /// Sends Escape to the dialog layer, waits up to CloseLimit for the shown dialog's task to
+    /// finish, then pauses 200 ms before the next dialog is opened.
+    /// </summary>
+    private static async Task EscAsync(string name, Task open)
+    {
+        // When this dialog is already closed, Escape would close the one beneath it instead.
+        if (!open.IsCompleted)
+        {
+            DialogLayer.Current.OnKey(global::Avalonia.Input.Key.Escape);
+        }
+        try
+        {
+            await open.WaitAsync(CloseLimit);
+        }
+        catch (TimeoutException ex) when (!open.IsCompleted)
+        {
+            throw new TimeoutException($"{name} did not close on Escape.", ex);
+        }
         await Task.Delay(200);
     }
 }
